The termbase name dialog only really works for new termbases. When it is opened with an existing termbase's name for a rename, that name is swapped for a numbered one, and changing only its upper or lower case is refused because the name counts as taken by itself.

Let a caller say which termbase is being renamed. The dialog should then be titled as a rename, start from the current name unless another was preset, allow a case-only change, and keep OK disabled, with a short explanation, while the name is unchanged. Callers that do not ask for this must see today's behaviour.

The dialog has one idea of its job: find a name that nobody uses yet. That fits creating a termbase. It fits renaming badly, and the comment in OnDialogActivated already admits it by giving the current name passed in for a rename as an example of a preset that gets replaced.

Two separate lines cause the trouble. OnDialogActivated always assigns the result of GenerateUniqueName to NewTermbaseName, whatever was preset. OnUpdateUI then calls a name valid only if it is non-empty and UsedNames does not contain it, ignoring case. Neither line can know that one of the used names belongs to the very termbase the user is working on.

Take UsedNames holding Glossary1 and glossary2, with the user renaming glossary2. Today the preset goes through GenerateUniqueName, which strips the digit, finds 1 and 2 taken and puts glossary3 in the box. The user who wants to correct a detail of the old name has to type it again first. If they type Glossary2 to fix the capital, ContainsNoCase matches the termbase's own entry, OK goes grey and the warning label appears.

I know that the termbase management code presets the dialog with the current termbase's name and reads NewTermbaseName back as the new name, so renaming is a real use of this class and not a theoretical one. The cure has to be something such a caller can switch on, because the dialog cannot tell a suggested name for a new termbase from the name of an existing one just by looking at the text in the box.

I could guess the mode: if the preset name is in UsedNames, assume a rename. I reject that. A caller may well preset a taken name for a new termbase and rely on the numbering, which is exactly the case the GenerateUniqueName summary describes. It would also fail when a caller has already left the current name out of UsedNames. An explicit statement from the caller is both safer and easier to read.

A plain boolean would stop the numbering but would not be enough for the duplicate check, which needs to know which used name to forgive. So I make the option the old name itself, a string property called RenameFrom, null by default. Whether the dialog is in rename mode follows from it being non-empty, through a small protected IsRename property. One value then carries both facts and they cannot contradict each other.

Asking callers to drop the current name from UsedNames instead would solve only the case-change problem, and it would leave the numbering in place. It would also lose the ability to notice that the name has not changed. With RenameFrom the list may contain the current name or not, and the outcome is the same, so a caller can keep passing the full list of names.

The setup for a rename goes into OnDialogInit, after the base call. It sets the title to Rename Termbase and, if the box is empty, fills in RenameFrom. The emptiness test matters: a caller that presets a different proposal through NewTermbaseName keeps it. I choose initialisation over activation because activation may probably happen again when the window regains focus, and refilling the box there could undo something the user has just cleared.

In OnDialogActivated the only change is a condition: the numbering runs when this is not a rename. That also means an existing caller that presets a current name without setting RenameFrom still gets the numbered variant. That is deliberate, since the result callers receive today should not shift under them. The management code probably wants to set the new property afterwards, but that is its own step and nothing here depends on it.

The validity rule deserves its own method now, because it has more outcomes than a single boolean expression can show clearly. CheckTermbaseName returns whether the name is acceptable and hands back a warning text, or null when there is nothing to say. An empty name returns false with no warning, which matches the present rule that empty text leaves OK disabled silently. It also returns before touching UsedNames, just as the present && does.

For a rename there are two comparisons against RenameFrom, and their order is important. The exact, ordinal one comes first: an identical name is refused with Name is unchanged, because accepting it would send the caller off to rename a termbase to itself. The one that ignores case comes second and accepts. Swapping them would let the unchanged name through. Anything else falls to the UsedNames check, so another termbase's name is still refused.

With the same example and RenameFrom set to glossary2, the box opens with glossary2, OK is disabled and the label says Name is unchanged. Typing Glossary2 enables OK and hides the label, even though UsedNames contains glossary2. Typing GLOSSARY1 brings up Name already in use, since that belongs to the other termbase. Without RenameFrom, a preset of glossary2 still turns into glossary3, and Glossary2 is still refused.

The existing label serves both messages, so OnUpdateUI now assigns its text whenever there is a warning and shows it only then. I do leave the text alone while the label is hidden, as it has no meaning there. One subtlety is whitespace: NewTermbaseName trims and RenameFrom does not, so if an old name carries a trailing space, the trimmed form counts as a change and can be accepted. That seems right to me, as it lets a user clean up such a name.

Tests should pin the default first: with RenameFrom unset, a taken preset still gets a free number. Then, for a rename, they should check the prefilled current name, a preset proposal that survives opening, and the four verdicts of unchanged, case-only change, another termbase's name and empty text, each with both the OK state and the label. Running the case-only check once with the current name in UsedNames and once without it would guard the promise that either list works. The file's opening comment has to describe both modes too, since its claim that the preset is always replaced stops being true.

@@ -1,7 +1,11 @@
 /*
- * Asks for a termbase name, trimmed, and enables OK only when the name is non-empty and not in
- * UsedNames, ignoring case; otherwise a warning label shows. On activation the preset name is
- * replaced by a free numbered name, so UsedNames must be set before the dialog runs.
+ * Asks for a termbase name, trimmed, for a new termbase or, when RenameFrom is set, for an
+ * existing one. OK is enabled only when the name is non-empty and not in UsedNames, ignoring
+ * case; a name that is taken shows a warning label. UsedNames must be set before the dialog runs.
+ *
+ * New termbase: on activation the preset name is replaced by a free numbered name.
+ * Rename: the name in the box is kept. The current name never counts as taken, so its case can be
+ * changed, but OK stays disabled, with a warning, until the name differs from it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,24 @@
 
 	public StringList UsedNames { get; set; }
 
+	/// <summary>
+	/// The current name of the termbase being renamed. Leave it null or empty, as it is by default,
+	/// to ask for the name of a new termbase. Set it before the dialog runs. UsedNames may hold
+	/// this name or leave it out; the dialog never reports it as taken.
+	/// </summary>
+	public string RenameFrom { get; set; }
+
+	/// <summary>
+	/// True when an existing termbase is being renamed, false when a new one is being named.
+	/// </summary>
+	protected bool IsRename
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(RenameFrom);
+		}
+	}
+
 	public string NewTermbaseName
 	{
 		get
@@ -51,15 +73,24 @@
 
 	protected override void OnDialogActivated(EventArgs e)
 	{
-		// Replaces any preset name, such as the current name passed in for a rename, with a free
-		// numbered variant.
-		NewTermbaseName = GenerateUniqueName(NewTermbaseName, UsedNames);
+		// Without RenameFrom any preset name, even that of an existing termbase, is replaced with a
+		// free numbered variant. A rename keeps the name, since the user is about to edit it.
+		if (!IsRename)
+			NewTermbaseName = GenerateUniqueName(NewTermbaseName, UsedNames);
 		base.OnDialogActivated(e);
 	}
 
 	protected override void OnDialogInit(EventArgs e)
 	{
 		base.OnDialogInit(e);
+
+		if (IsRename)
+		{
+			Text = "Rename Termbase";
+			// A name preset by the caller is a proposal and wins over the current name.
+			if (string.IsNullOrEmpty(NewTermbaseName))
+				NewTermbaseName = RenameFrom;
+		}
 	}
 
 	protected override void OnDialogVisible(EventArgs e)
@@ -74,11 +105,14 @@
 
 	protected override void OnUpdateUI(Control c)
 	{
-		var valid = (!string.IsNullOrEmpty(NewTermbaseName) && !UsedNames.ContainsNoCase(NewTermbaseName));
+		string warning;
+		var valid = CheckTermbaseName(NewTermbaseName, out warning);
 
 		mOK.Enabled = valid;
 		// The warning shows only when there is text; an empty name just leaves OK disabled.
-		mDuplicateWarning.Visible = (!valid && !string.IsNullOrEmpty(NewTermbaseName));
+		if (warning != null)
+			mDuplicateWarning.Text = warning;
+		mDuplicateWarning.Visible = (warning != null);
 		
 		base.OnUpdateUI(c);
 	}
@@ -93,6 +127,40 @@
 		}
 
 		base.OnValidateInput(e);
+	}
+
+	/// <summary>
+	/// Returns whether the name can be accepted. When it cannot, warning holds the text to show, or
+	/// null for an empty name, which needs no explanation. When renaming "glossary2", the name
+	/// "glossary2" is refused as unchanged, while "Glossary2" is accepted even if UsedNames holds
+	/// the current name.
+	/// </summary>
+	protected bool CheckTermbaseName(string name, out string warning)
+	{
+		warning = null;
+		if (string.IsNullOrEmpty(name))
+			return false;
+
+		if (IsRename)
+		{
+			if (string.Equals(name, RenameFrom, StringComparison.Ordinal))
+			{
+				warning = "Name is unchanged";
+				return false;
+			}
+
+			// Only the case differs, so the match in UsedNames would be the termbase itself.
+			if (string.Equals(name, RenameFrom, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		if (UsedNames.ContainsNoCase(name))
+		{
+			warning = "Name already in use";
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
